The thread picker in the shared range/thread scope lists threads by their recorded name only. Threads that share a name, such as a pool of identical workers, show up as several identical entries, and a thread with no name shows as a blank entry. The user cannot tell which one they are choosing, and report summaries that name the chosen thread are just as ambiguous. Every entry should be distinguishable.

`ReloadThreads` walks `HostTracy.Threads()` once and skips threads that have neither zones nor samples. For each thread it keeps, it pushes the id onto `_threadIds` and adds `t.Name` straight into the `_thread` option button. Nothing is done when a name repeats or is empty. Thread pools usually give every worker the same name, so the picker can hold several rows that look the same, and picking one is a guess. `Describe()` builds its text from `_thread.GetItemText(_thread.Selected)`, so the summary line in the samples tab (`{total:N0} samples, {_scope.Describe()}`) carries the same ambiguity.

The fix belongs in how the item text is built. A name can only be called a duplicate once the whole filtered list is known, so the loop splits into two passes. The first pass keeps the threads that have zones or samples and counts how often each name occurs among them. The second pass adds the items. A small static helper turns a thread and the counts into its label. A blank or whitespace name becomes "thread " plus the id. A name used by more than one kept thread gets its id in parentheses. A unique name stays exactly as it is today. I could append the id to every entry, which is simpler, but that clutters the common case where names are already unique and changes every existing summary for no gain. Tooltips would not help either, because `Describe()` reads the item text.

Ids and selection do not change. `_threadIds` still gets exactly the kept threads in the same order, so item i still maps to `_threadIds[i - 1]` and `Thread` returns what it returns today. The keep-selection logic (`if (t.Id == keep) _thread.Select(_threadIds.Count)`) moves into the second pass unchanged, so a chosen thread survives a reload as before. Threads with neither zones nor samples are still left out, and they are counted only after that filter, so a hidden thread cannot make a visible name look duplicated. `HostTracy.Threads()` is still enumerated once. The only difference callers notice is the item text, and through `Describe()` the summary text, for duplicate or blank names.

As an example, suppose a capture records "Main" with id 4000 and two threads named "Worker" with ids 4120 and 4188. Today the picker reads "all threads", "Main", "Worker", "Worker", and choosing the second worker gives a summary ending ", Worker". With the new labels it reads "all threads", "Main", "Worker (4120)", "Worker (4188)", and the summary ends ", Worker (4188)". Add a thread with id 77 and an empty name: today it is a blank row, and with the new labels it is "thread 77". A capture where every name is unique produces the same items as now.

A test should pin down several things. Unique names come through untouched. Each duplicate gets its own id. A blank name falls back to the id. A thread without zones or samples neither appears nor affects the duplicate count. Reloading with a duplicate-named thread selected keeps that same id selected.

@@ -44,6 +44,17 @@
 		? "timeline view (" + GameDevTracyTimeline.FormatNs(t1 - t0) + ")"
 		: "whole capture") + (Thread != 0 ? ", " + _thread.GetItemText(_thread.Selected) : string.Empty);
 	
+	/// <summary>
+	/// Names alone can be ambiguous: worker pools often share one, and some threads have none.
+	/// A blank name shows the id instead, and a name used by more than one thread gets its id.
+	/// </summary>
+	static string ThreadLabel(HostTracy.ThreadInfo t, Dictionary<string, int> uses) {
+		string name = t.Name ?? string.Empty;
+		if (string.IsNullOrWhiteSpace(name))
+			return "thread " + t.Id;
+		return uses[name] > 1 ? name + " (" + t.Id + ")" : name;
+	}
+	
 	/// <summary>Call after each capture finishes: the threads are whatever was recorded.</summary>
 	public void ReloadThreads() {
 		// Read before clearing, because Thread depends on both the picker and the list.
@@ -51,12 +62,19 @@
 		_threadIds.Clear();
 		_thread.Clear();
 		_thread.AddItem("all threads");
+		var shown = new List<HostTracy.ThreadInfo>();
+		var uses = new Dictionary<string, int>();
 		foreach (HostTracy.ThreadInfo t in HostTracy.Threads()) {
 			// Threads with neither zones nor samples have nothing to report, so they are left out.
 			if (!t.HasZones && !t.HasSamples)
 				continue;
+			shown.Add(t);
+			string name = t.Name ?? string.Empty;
+			uses[name] = uses.TryGetValue(name, out int n) ? n + 1 : 1;
+		}
+		foreach (HostTracy.ThreadInfo t in shown) {
 			_threadIds.Add(t.Id);
-			_thread.AddItem(t.Name);
+			_thread.AddItem(ThreadLabel(t, uses));
 			if (t.Id == keep)
 				_thread.Select(_threadIds.Count);
 		}
